Node name paths can only be written and read from the root of the structured view. Code that works below one module node cannot describe a descendant relative to it, or find it again after the module has been renamed or moved. Make it possible to get the name path of a node relative to a chosen ancestor, and to resolve such a path from that ancestor. The ancestor relative to itself is an empty path, which resolves back to the ancestor. Asking for a path relative to a node that is not an ancestor must fail clearly. Root-based paths and lookups keep their present results.

The two path operations here are a pair. GetPathFromNode collects names from the node up to the root and reverses them, and GetNodeFromPath takes a path in that same order and starts matching at sv.Children. Both ends are therefore tied to the root: the first offers no place to stop short of it, and the second offers no other place to begin.

That matters because much of the work in this program happens below one node. The step editor, for instance, finds a sequence's instance node by Guid and then steps to its children by index. A name path to something inside such a node carries every ancestor's name in front. If any ancestor is renamed or the node is moved, the stored path no longer resolves, although nothing below the node has changed. A path that starts below the chosen node does not have that weakness.

With root A, child B and grandchild C, GetPathFromNode for C gives A, B, C today, and there is no way to ask for less. With A as the base, GetRelativePathFromNode gives B, C: the climb records C, then B, and stops on reaching A before its name is taken. Resolving B, C through GetNodeFromPath gives null today unless a top-level node happens to be called B, because the first name is compared with the top level. GetNodeFromRelativePath compares it with A's children and arrives at C.

For the lookup, I want only one copy of the matching loop. The loop itself does not care where its first array of nodes comes from, so it moves into a private WalkPath that receives the starting array and the node to return when there is nothing to follow. GetNodeFromPath passes sv.Children and null, so an empty path still gives null and the name comparison through MSEH.StrCmpIC is the same. The relative lookup passes the base's children and the base, so an empty path gives the base. A name that is not found ends the loop with null in both cases.

For writing the path, I considered giving the climb an optional base where null means the root. I decide against it, because looking a node up by Guid can yield null, and a failed lookup used as a base would then quietly produce a full path that looks like a relative one. A separate method with its own short loop costs a few repeated statements but keeps the two meanings apart. Separate names also leave existing calls to GetPathFromNode and GetNodeFromPath untouched by overload resolution.

The climb compares ObjectGuid rather than object references. I cannot assume that the structured view hands out the same ISVNode instance each time, whereas the Guid is what identifies the object. If two nodes on one branch shared a Guid, the climb would stop at the lower one; that is probably not a real arrangement, but it is worth checking for folder nodes.

The awkward case is a base that does not lie above the node. The climb then runs past the root and nd ends up null. Returning an empty path would be wrong, since empty already means that the node is the base itself, and returning the full path would be misleading. No path value is free to signal the mistake, so I throw an ArgumentException that names ndBase. A null node takes the same exit. Failing to resolve a path is different: names legitimately disappear, so that side keeps null as its answer.

A test should pin the round trip: for A, B, C, the path of C relative to A is B, C, and resolving it from A returns a node with C's Guid. It should also cover A relative to A giving an empty path that resolves to A, a sibling of B used as the base for C raising the exception, and an unknown name below A giving null. Two checks guard the existing side: the full path of C is still A, B, C, and an empty path through GetNodeFromPath is still null.

@@ -2,7 +2,8 @@
  * Wraps common operations on the module structured view of the primary project. It finds nodes by
  * Guid, child index or name path, removes nodes, and copies nodes to a stream and pastes them
  * back. GetPathFromNode lists names from the root down, which is the order GetNodeFromPath reads
- * them in.
+ * them in. GetRelativePathFromNode and GetNodeFromRelativePath do the same below a given base node
+ * instead of from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,40 @@
     }
 
     /// <summary>
+    /// Lists the names from the child of ndBase down to nd, without ndBase itself. The path is empty
+    /// when nd is ndBase. Nodes are compared by ObjectGuid.
+    /// </summary>
+    /// <exception cref="ArgumentException">nd is neither ndBase nor a node below it.</exception>
+    public static Utilities.DPath GetRelativePathFromNode(ISVNode nd, ISVNode ndBase)
+    {
+      Utilities.DPath ret = new Utilities.DPath();
+      while (nd != null && nd.ObjectGuid != ndBase.ObjectGuid)
+      {
+        ret += nd.Name;
+        nd = nd.Parent;
+      }
+      // Running past the root means that ndBase was never met on the way up.
+      if (nd == null)
+        throw new ArgumentException("The node does not lie below the base node.", "ndBase");
+      return new Utilities.DPath(Fun.Reversed(ret.Components));
+    }
+
+    /// <summary>
     /// Matches names case-insensitively level by level. If a component is not found, the search
     /// stops and the result is null.
     /// </summary>
     public static ISVNode GetNodeFromPath(Utilities.DPath path, IStructuredView sv)
     {                
-      ISVNode[] nodes = sv.Children;
-      
-      ISVNode node = null; 
-      // An empty path never enters the loop, so the result is null.
+      // An empty path names no node, so the result is null.
+      return WalkPath(path, null, sv.Children);
+    }
+
+    /// <summary>
+    /// Follows path through nodes and their children. ndStart is the result for an empty path.
+    /// </summary>
+    private static ISVNode WalkPath(Utilities.DPath path, ISVNode ndStart, ISVNode[] nodes)
+    {
+      ISVNode node = ndStart;
       for (int i = 0; i < path.NumComponents;i++)
       {
         node = Fun.Find(tnd => MSEH.StrCmpIC(tnd.Name, path.Components[i]), nodes);
@@ -116,6 +142,15 @@
       return node;
     }
 
+    /// <summary>
+    /// Reads path from the children of ndBase down, with the same matching as GetNodeFromPath. An
+    /// empty path gives ndBase itself.
+    /// </summary>
+    public static ISVNode GetNodeFromRelativePath(Utilities.DPath path, ISVNode ndBase)
+    {
+      return WalkPath(path, ndBase, ndBase.Children);
+    }
+
 
   } // MSESVH
 } // PELTELOR.ElreVia.ComposerSequenceEditor
